The calculation panel on the thin-walled H section screen is easy to misuse. Switching the calculation mode relabels the input but keeps the old number, so a length typed in metres is silently reused as a distance in centimetres. A result from the previous mode or axis also stays on screen. A blank, non-numeric or zero length is quietly treated as 0 and still produces a result. Each mode should keep its own entry. A changed mode or axis should clear the stale result. Input that cannot be used should be refused with a clear alert instead of being computed.

The calculation panel uses three scene items. items[22] chooses the mode: weight, slenderness or shifted moment of inertia. items[23] chooses the axis. items[24] is the single input field. dropdowns1Changed only rewrites the three labels of that input: "长度"/"L"/"m" for index 0, "计算长度"/"Lo"/"m" for index 1, and "平移距离"/"c"/"cm" for anything higher. It also shows or hides the axis dropdown. It never touches the field's text or the result label.

That causes the first problem. The text in the field survives a mode switch, but its meaning and unit change underneath it. Suppose a user enters 6 in weight mode, meaning L = 6 m, and then switches to the shifted-moment mode. The field still reads 6, now labelled cm. Pressing calculate runs momentOfInertiaMoveCalculateStr with a shift of 6, which is a number the user never typed for that quantity. Meanwhile the weight result stays under the panel after the switch, so the screen shows an input and a result that do not belong together. The axis dropdown has the same staleness. Nothing listens to items[23], so a slenderness ratio computed about one axis stays displayed after the user picks the other one.

The second problem is in calculateBtnClicked. double.TryParse's return value is ignored. The comment there says plainly that a blank or non-numeric entry leaves inputValue at 0 and the calculation still runs. With an empty field in weight mode, the user gets a weight for L = 0. In slenderness mode, Lo = 0 gives a ratio of zero. Neither is useful, and both look like real answers. TryParse also accepts the strings for NaN and infinity, which would reach the calculation helpers unchecked.

For the mode switch, I could simply blank the field whenever the mode changes. That fixes the wrong-unit problem, but it throws work away. A user comparing a weight and a slenderness ratio for the same member would have to retype the length each time. I will keep one remembered entry per mode instead. The slot numbering follows dropdowns1Changed's own branches: slot 0 for index 0, slot 1 for index 1, and slot 2 for every higher index. The else branch already treats all of those as the distance c, so they share one meaning and one slot. A small helper, getModeSlot, maps an index to its slot so that the remembered array and the label branches cannot disagree. The array has three entries, all starting empty.

To know which slot to store into on a switch, the class has to remember which mode the field currently belongs to. Reading items[22].selectedIndex inside the change handler would already return the new index, so a currentMode field is needed. It is seeded in Start right after the mode listener is attached, from items[22].selectedIndex. That matches the existing assumption in Start that the screen opens in weight mode, since the axis dropdown is hidden there. On a switch, dropdowns1Changed first stores items[24].value into the leaving mode's slot and updates currentMode. Then it relabels exactly as before, writes the entering mode's slot back into items[24].value, and clears the result. Setting value on a scene item is already done for items[0] in loadGameItems, so the same setter is used here.

Clearing the result needs care, because calculateBtnClicked animates the text with DOText over one second. If the mode changes mid-animation, just emptying the text would let the tween keep typing the old result back in. The clearing helper therefore kills any tween on resultLb with DOKill from the DOTween shortcuts the file already imports, and then empties the text. The same helper serves a new axis handler attached to items[23] in Start. It is attached with the same addListiner call that items[22] already uses for an int handler, so the axis dropdown is expected to accept it the same way. That still has to be checked against the dropdown item type. Changing the axis does not touch the input: L, Lo and c do not depend on the axis, so only the result goes stale.

I leave clearBtnClicked alone. Its fade animation acts on the field's current text, and the remembered slot for the current mode is only written when the user leaves that mode, so whatever is in the field at that moment is what gets kept. The result label's own fade is also untouched.

For validation, the ignored TryParse becomes a real gate that sits after the senior-account check. That check and the purchase window it opens stay exactly as they are and keep running first. The new gate refuses, in order: an empty or whitespace-only field, text that does not parse, a parsed value that is NaN or infinite, and, in modes 0 and 1, a value that is zero or negative. A length L or effective length Lo must be strictly positive. The shift distance c in mode 2 may legitimately be zero, which gives the tabulated moment, or negative, so it is not range-checked. Indices above 2 already produce an empty result in the switch. Because the positive check only applies to indices 0 and 1, those cases pass through unchanged.

Each refusal shows an AlertContainer with true as its second argument, as the decimal-count error does, and then returns before the result label is touched. A bad entry therefore leaves the previous result in place instead of wiping it. The message names the quantity from the input's own labels, label1 followed by titleLb, so it reads "请输入长度L" or "计算长度Lo必须大于0". It always matches what dropdowns1Changed has put on screen, and no second copy of the names is needed. The existing culture-dependent double.TryParse call is kept, so accepted number formats do not change. TryParse's default style already tolerates surrounding whitespace.

Walking two inputs through both versions makes the difference concrete. Take weight mode with "6", then a switch to mode 2 and a press of calculate. Today the shift is computed with c = 6. With the new lines, the field comes up empty, the old weight result disappears, and calculate shows "请输入平移距离c". Switching back to mode 0 brings "6" back into the field. Next take mode 1 with "0". Today a slenderness ratio is computed from Lo = 0. With the new lines it is refused with "计算长度Lo必须大于0", and whatever result was shown stays. A valid entry such as "3.5" in mode 1 behaves exactly as before.

The comment above the old TryParse becomes false and is replaced by one describing the refusals. The header's summary of the calculate button gains a sentence about per-mode entries, stale-result clearing and refusal of unusable input, so it stays accurate. The new fields and helpers get summary comments in the file's existing style. No public member, saved format or setting is touched. saveFile and loadFile are unaffected, and the remembered entries live only as long as the scene.

A test should pin down several things. Switching 0→2→0 restores the first entry and leaves slot 2 empty. Any index above 2 shares slot 2. A mode change or an axis change empties resultLb and stops a running DOText. Blank, non-numeric, "NaN" and "Infinity" entries alert and leave resultLb untouched. Zero and negative values are refused in modes 0 and 1 but computed in mode 2. The non-senior path still opens only the purchase window, whatever the input holds.

@@ -6,6 +6,8 @@
  * SettingParas and calls propertyCalculate again, which re-reads the node attributes and converts
  * them to the current units. The calculate button combines the mode dropdown, the axis dropdown
  * and the length input with the derived fields, then animates the result into the bottom label.
+ * Each calculation mode keeps its own input text across mode switches, a change of mode or axis
+ * clears the shown result, and unusable input is refused with an alert instead of being computed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
     private Text resultLb;
     private string currentName;
 
+    /// <summary>
+    /// Input text kept for each calculation mode of items[22]: slot 0 the length L, slot 1 the
+    /// effective length Lo and slot 2 the distance c. Switching modes stores the field's text in
+    /// the slot being left and restores the slot being entered, so a value typed in metres never
+    /// reappears labelled in centimetres.
+    /// </summary>
+    private string[] modeInputs = new string[] { string.Empty, string.Empty, string.Empty };
+    /// <summary>
+    /// Mode index the input field currently belongs to, kept in step with items[22].
+    /// </summary>
+    private int currentMode;
+
 
     /// <summary>
     /// Reads and writes the static GameManagerHelper.node, so the profile shown is whichever node
@@ -118,6 +132,9 @@
 
         //绑定输入框监听
         items[22].addListiner(dropdowns1Changed);
+        currentMode = items[22].selectedIndex;
+        // A new axis makes the shown result stale, so it is cleared.
+        items[23].addListiner(axisDropdownChanged);
 
         //非当前坐标状态的input隐藏
        items[23].setAvtive(false);
@@ -152,6 +169,10 @@
         // with the axis dropdown shown.
         InterfaceClass.GameInput2 input = items[24] as InterfaceClass.GameInput2;
 
+        // The text typed for the mode being left is kept, so it can be restored on return.
+        modeInputs[getModeSlot(currentMode)] = items[24].value;
+        currentMode = index;
+
         if (index == 0)
         {
             //长度
@@ -177,7 +198,46 @@
             input.titleLb.text = "c";
             input.label2.text = "cm";
         }
+
+        // The entry for the new mode replaces the old text, and a result from the previous mode
+        // no longer matches the input, so it is cleared.
+        items[24].value = modeInputs[getModeSlot(index)];
+        clearResultLabel();
         return;
+    }
+
+    //坐标轴下拉菜单 切换后清除旧结果
+    void axisDropdownChanged(int index)
+    {
+        // The input does not depend on the axis, so only the result is cleared.
+        clearResultLabel();
+    }
+
+    /// <summary>
+    /// Maps a mode index to its slot in modeInputs. Every index above 1 shares slot 2, matching
+    /// the distance c branch of dropdowns1Changed.
+    /// </summary>
+    private int getModeSlot(int index)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+        if (index == 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Stops any running typing animation on the result label and empties it, so an old result
+    /// cannot be written back after the mode or axis has changed.
+    /// </summary>
+    private void clearResultLabel()
+    {
+        resultLb.DOKill();
+        resultLb.text = string.Empty;
     }
 
     /// <summary>
@@ -201,9 +261,27 @@
 
         string result = string.Empty;
         double inputValue = 0;
-        // A blank or non-numeric entry leaves inputValue at 0, and the calculation still runs with
-        // it.
-        double.TryParse(items[24].value, out inputValue);
+        // A blank, non-numeric or non-finite entry is refused with an alert, and the result label
+        // keeps whatever it showed before. The alert names the quantity from the input's labels.
+        InterfaceClass.GameInput2 input = items[24] as InterfaceClass.GameInput2;
+        string inputName = input.label1.text + input.titleLb.text;
+        string inputStr = items[24].value;
+        if (string.IsNullOrEmpty(inputStr) || inputStr.Trim().Length == 0)
+        {
+            new InterfaceClass.AlertContainer("请输入" + inputName, true);
+            return;
+        }
+        if (!double.TryParse(inputStr, out inputValue) || double.IsNaN(inputValue) || double.IsInfinity(inputValue))
+        {
+            new InterfaceClass.AlertContainer(inputName + "必须为数字", true);
+            return;
+        }
+        // L and Lo are lengths and must be positive. The shift c may be zero or negative.
+        if (items[22].selectedIndex <= 1 && inputValue <= 0)
+        {
+            new InterfaceClass.AlertContainer(inputName + "必须大于0", true);
+            return;
+        }
 
         // Uses the same mode indices as dropdowns1Changed. An index outside 0–2 leaves result
         // empty, so the label is simply cleared.
